The neighbour helpers for MahjongID can only move one or two steps, and each hard-codes its accepted range as three unsigned-wraparound comparisons. The four comparisons differ in their bounds in ways that are easy to get wrong and hard to check. Callers that need a wider step, such as the improve-draw processor, fall back to raw ID arithmetic guarded by GetNum checks. I want one general way to step a tile by any distance inside its suit, with the same rules: NONE in gives NONE, and leaving the suit gives NONE. The existing helpers must keep returning exactly what they return today, and the same-suit test in IsAdjacent should be readable at a glance.

Each of the four step helpers today has the same outline. It returns NONE for NONE, casts to int, and runs a three-way test of the form (uint)(num - a) > b for the three decades. It then returns num plus or minus a constant. The unsigned cast makes each test a range check, because anything below the lower bound wraps to a huge value. GetPreID accepts 2–9, 12–19 and 22–29. GetNextID accepts 1–8, 11–18 and 21–28. The skip variants narrow this by one more on the relevant side.

Seen together, the four ranges follow one rule that the code never states. The numbered suits are the values 1–9, 11–19 and 21–29. A step is valid when both the source and the result are suit values in the same decade. The code encodes that rule four times by hand, once for each offset.

That is the awkward part. A reader has to decode each pair of constants to confirm it matches its offset. Nothing covers offsets other than ±1 and ±2. The callers show the cost. The improve-draw processor checks GetNum(left) >= 3 and then writes left - 1, and checks GetNum(right) <= 7 and then writes right + 1. That is the same suit-boundary logic done by hand.

I want a single public function that takes a MahjongID and an int offset. It returns NONE for NONE, for a source outside the suits, and whenever the result leaves the source's suit. The four existing helpers then become one-line calls with offsets -1, -2, +1 and +2.

I considered generalising the wraparound trick instead, with a test like (uint)(num - (base + max(1, 1 - offset))). It would keep the original style, but it turns one unreadable constant into a formula that is just as opaque. A plain predicate reads better: a value is a suit value when it is at least 1, below 30 and not a multiple of ten. Adding an explicit same-decade check on source and target says exactly what the rule is. The predicate stays private because it describes the step helpers' view of the values, and I do not want to fix that as API yet.

The same-decade check is needed. Without it, 9 + 2 = 11 would pass, since 11 is a suit value, even though it belongs to the next suit.

Because source and target are both constrained to 1–29 before the decade comparison, integer division by ten is safe there: neither value can be negative. For large offsets, num + offset could overflow for something like int.MaxValue. No offset with absolute value above 8 can stay inside a nine-value suit, so I reject those first. That also keeps the addition well inside range.

I checked equivalence for each helper at the boundaries. For GetPreID, the old code maps 12 to 11, since 12 - 12 = 0 is not above 7. The new code computes target 11, which is a suit value in decade 1 like 12, so it also returns 11. At 11, the old code returns NONE, because 11 - 2 = 9 is above 7 and the other two subtractions wrap. The new code computes target 10, which is a multiple of ten, so it returns NONE as well. At 10, 20 and 30, the old code returns NONE and the new code rejects the source outright.

For GetNextSkipID at 9, the old code gives NONE, because 9 - 1 = 8 is above 6 and the rest wrap. The new code computes target 11. That is a suit value, but 11 / 10 = 1 differs from 9 / 10 = 0, so it is NONE too. GetNextSkipID(7) still gives 9, and 8 still gives NONE because 10 is a multiple of ten.

A zero offset needs a decision. Since the function only checks membership, GetOffsetID(x, 0) returns x for a suit value and NONE otherwise. I think that is the honest reading of "step zero inside the suit", and I will say so in the comment above it. The early NONE check stays in the new function, so whatever integer NONE has, it maps to NONE exactly as before.

IsAdjacent has the second hard-to-read condition. At that point both values are already known to be in 0–29, since negatives and values of 30 or more have been handled. The long compound test returns false except when both values share a decade. I walked the cases. When both are below 10, the first clause fails. When both are in 10–19 or both in 20–29, the matching middle clause fails. For any mixed pair, all four clauses hold.

So the compound test is exactly valueA / 10 != valueB / 10. I am replacing it with that comparison, which is still cheap enough for an AggressiveInlining method. I deliberately do not reuse the suit predicate there. IsAdjacent groups 0, 10 and 20 with their decade, for example 20 and 21 give gap 1 and return true. Switching it to the stricter suit rule would change results for callers in the effective-draw processor.

Examples under the new condition: 9 and 11 give decades 0 and 1, so the result is false, as before. 20 and 21 share decade 2 and fall through to the gap check, which returns true with includePair either way.

The header comment needs updating. It currently says each helper returns NONE whenever the step would leave its accepted block. That is still true, but it should now name the suit values and say that the fixed helpers are offsets of the general one. The inline comments that explain the (uint) wraparound disappear along with the comparisons they described. The IsAdjacent comment about falling through only within one decade stays true and moves next to the simpler test.

Nothing outside this file has to change. GetNum, GetID and the signatures of all existing members stay the same, so the extension method ToID and the GetNum callers are unaffected. Tests should pin down the decade boundaries for every offset, for instance 1, 9, 10, 11, 19, 20, 21, 29 and 30 with offsets -2, -1, 1 and 2. They should also assert that the new function agrees with the four named helpers on every value from 0 to 40. Further cases are 0 and out-of-range offsets such as 9 and -9, NONE with any offset, and IsAdjacent on cross-decade pairs and on the 0, 10 and 20 values.

@@ -1,7 +1,9 @@
 /*
- * Neighbour helpers that work on the integer value of a MahjongID. Each one returns NONE for NONE
- * and whenever the step would leave its accepted block. IsAdjacent instead groups values by decade
- * and treats values of 30 or more as standalone.
+ * Neighbour helpers that work on the integer value of a MahjongID. The numbered suits occupy the
+ * values 1–9, 11–19 and 21–29. GetOffsetID steps a value by any distance inside its suit and
+ * returns NONE for NONE, for a value outside the suits and whenever the step would leave the
+ * suit; the previous/next helpers are fixed offsets of it. IsAdjacent instead groups values by
+ * decade and treats values of 30 or more as standalone.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,62 +13,56 @@
 {
 	public static MahjongID GetPreID(MahjongID srcID)
 	{
-		if (srcID == MahjongID.NONE)
-		{
-			return MahjongID.NONE;
-		}
-		int num = (int)srcID;
-		// (uint)(num - 2) > 7 is true when num is below 2, because the subtraction wraps to a huge
-		// value, or when num is above 9. So only 2–9, 12–19 and 22–29 pass. For example, 12 gives
-		// 11, while 11 gives NONE.
-		if ((uint)(num - 2) > 7u && (uint)(num - 12) > 7u && (uint)(num - 22) > 7u)
-		{
-			return MahjongID.NONE;
-		}
-		return (MahjongID)(num - 1);
+		// Accepts 2–9, 12–19 and 22–29. For example, 12 gives 11, while 11 gives NONE.
+		return GetOffsetID(srcID, -1);
 	}
 
 	public static MahjongID GetPreSkipID(MahjongID srcID)
+	{
+		return GetOffsetID(srcID, -2);
+	}
+
+	public static MahjongID GetNextID(MahjongID srcID)
+	{
+		return GetOffsetID(srcID, 1);
+	}
+
+	public static MahjongID GetNextSkipID(MahjongID srcID)
+	{
+		// Accepts 1–7, 11–17 and 21–27, so 7 gives 9 while 8 gives NONE.
+		return GetOffsetID(srcID, 2);
+	}
+
+	// Steps srcID by offset within its suit. Returns NONE for NONE, for a source outside the
+	// numbered suits and whenever the result would leave the source's suit. An offset of 0 returns
+	// the source itself when it lies in a suit. For example, 3 with -2 gives 1, while 9 with 2
+	// gives NONE rather than 11, because 11 belongs to the next suit.
+	public static MahjongID GetOffsetID(MahjongID srcID, int offset)
 	{
 		if (srcID == MahjongID.NONE)
 		{
 			return MahjongID.NONE;
 		}
 		int num = (int)srcID;
-		if ((uint)(num - 3) > 6u && (uint)(num - 13) > 6u && (uint)(num - 23) > 6u)
+		// A suit holds nine values, so no offset beyond ±8 can stay inside it. Rejecting those
+		// first also keeps num + offset far from overflow.
+		if (!IsSuitValue(num) || offset < -8 || offset > 8)
 		{
 			return MahjongID.NONE;
 		}
-		return (MahjongID)(num - 2);
-	}
-
-	public static MahjongID GetNextID(MahjongID srcID)
-	{
-		if (srcID == MahjongID.NONE)
+		int target = num + offset;
+		if (!IsSuitValue(target) || target / 10 != num / 10)
 		{
 			return MahjongID.NONE;
 		}
-		int num = (int)srcID;
-		if ((uint)(num - 1) > 7u && (uint)(num - 11) > 7u && (uint)(num - 21) > 7u)
-		{
-			return MahjongID.NONE;
-		}
-		return (MahjongID)(num + 1);
+		return (MahjongID)target;
 	}
 
-	public static MahjongID GetNextSkipID(MahjongID srcID)
+	// Values 1–9, 11–19 and 21–29 are the numbered suits. 0, 10, 20, negatives and anything from
+	// 30 upward have no neighbours for the step helpers.
+	private static bool IsSuitValue(int value)
 	{
-		if (srcID == MahjongID.NONE)
-		{
-			return MahjongID.NONE;
-		}
-		int num = (int)srcID;
-		// Accepts 1–7, 11–17 and 21–27, so 7 gives 9 while 8 gives NONE.
-		if ((uint)(num - 1) > 6u && (uint)(num - 11) > 6u && (uint)(num - 21) > 6u)
-		{
-			return MahjongID.NONE;
-		}
-		return (MahjongID)(num + 2);
+		return value >= 1 && value < 30 && value % 10 != 0;
 	}
 
 	public static int GetNum(this MahjongID id)
@@ -102,9 +98,10 @@
 			}
 			return false;
 		}
-		// Execution falls through only when both values lie in the same decade: 0–9, 10–19 or
-		// 20–29. For example, 9 and 11 have a gap of 2 but return false here.
-		if (((valueA >= 10 || valueB >= 10) && ((uint)(valueA - 10) >= 10u || (uint)(valueB - 10) >= 10u)) && (((uint)(valueA - 20) >= 10u || (uint)(valueB - 20) >= 10u) && (valueA < 20 || valueB < 20)))
+		// Both values lie in 0–29 here, so dividing by 10 gives their decade. Execution falls
+		// through only when both values lie in the same decade: 0–9, 10–19 or 20–29. For example,
+		// 9 and 11 have a gap of 2 but return false here.
+		if (valueA / 10 != valueB / 10)
 		{
 			return false;
 		}
